When the target of a grouped label is destroyed, the manager forgets its group but leaves the group's container object in the HUD hierarchy for good. A long session with many dying targets piles up empty containers. Nothing is recycled at all while the render camera is missing.

Containers of vanished targets should go away once the labels in them have finished. Those labels must still play to the end and return to the pool. Asking for a grouped label on a target that is null or already destroyed should simply show it ungrouped instead of failing or joining a dead group.

The manager keeps a dictionary from target Transform to the RectTransform that holds the labels stacked on it. When `Update` walks that dictionary and meets a key that compares equal to null, it puts the key in `groupsToRecycle` and moves on. After the loop it calls `labelGroups.Remove` for each of those keys and clears the list. That is the whole of the recycling: the dictionary entry goes, and nothing is done with the RectTransform stored as its value.

The value is a live scene object. Once the entry is removed, this code holds no reference to it, so nothing here can move it, reuse it or destroy it. The labels leave it one by one, because `HandleLabelOnAnimationFinished` sets them back under the manager, and what stays behind is an empty container. In a game where targets die all the time, the count of such objects only grows.

Take two groups, one on a living target and one on a target destroyed this frame with two labels still playing. Under the present lines the next `Update` with a camera takes `labelGroups.Count` from 2 to 1, the two labels finish and are moved back, and the dead target's container stays with no labels in it. Fifty such targets leave fifty containers. Under the new lines the count also drops to 1, but the container goes into `orphanedGroups`, stays while either label is active, and is destroyed on the first `Update` after both are done.

The obvious short fix is to destroy the container at the moment its key is found dead. I reject that because Unity destroys children along with their parent. The two playing labels would vanish mid-animation, and they are pooled objects: the pool would probably be left holding references to destroyed labels and fail the next time it examines them. So the container has to outlive its target for as long as a label in it is playing, and I need somewhere to remember it in the meantime.

A second option is to pull the labels out at once and then destroy the container. That keeps the pool intact, but a stacked label gets its place from the container, so moving it elsewhere mid-animation would make it jump. Leaving the container where it last stood and waiting gives the player what they see today: the labels finish at the spot where the target was.

A third option, which the name `groupsToRecycle` hints at, is to keep empty containers and hand them to new targets. That saves some instantiation, but a reused container would have to be renamed and reset, and the set would still stay at its peak size. Destroying them is simpler and settles the growth completely, so I take that route.

I split the work into two steps that run at the top of `Update`. `RetireDeadGroups` collects dead keys, moves their containers to `orphanedGroups` and drops the entries. `DestroyFinishedOrphans` then checks each retired container and destroys those with no playing label. A target that dies when its container is already empty is therefore retired and cleaned up in the same frame.

Both steps come before the check on `ScreenResolutionChanger.RtCamera`. At present that check returns first, so while there is no render camera dead targets are not even noticed. Recycling needs no camera, only positioning does. With retirement done beforehand, the positioning loop no longer needs its own null test on the target, since every dead key has left the dictionary by the time the loop starts.

In `RetireDeadGroups` I look the container up with `TryGetValue` while going through `groupsToRecycle`, instead of storing it during the first walk. The list is a public field, so other code could in principle put a target in it. Going through the lookup means that any key in the list has its container retired properly, and a key listed twice is harmless because the second lookup finds nothing.

Deciding whether a container is finished needs some care. A plain `childCount` of zero would do if every label always raised `OnAnimationFinished`, and I still have to check that a label whose target has died does so. To avoid depending on it, `ReleaseIdleLabels` looks at each child that is a `FloatingLabel`: an active one keeps the container alive, an inactive one is passed to `HandleLabelOnAnimationFinished`. That handler unhooks the event and reparents the label, which is exactly what is needed, and unsubscribing a handler that is not attached does nothing in C#. The loop runs backwards because reparenting shrinks the child list under it.

The same situation has an entry side. `AddLabelToGroup` goes straight to `labelGroups.ContainsKey(_target)` once the prefab check passes. With a null `_target` that throws an `ArgumentNullException`, since a dictionary does not accept null keys. With a destroyed target that has no group yet, the call falls into the branch for new groups, which probably goes on to build a container for something already gone. One caller does ask for grouping, while the others pass false, so this path is in real use.

Extending the existing early return to cover `_target == null` deals with both cases, because Unity's comparison is true for a real null and for a destroyed object alike. For a null target the present lines throw, and the new lines return before touching the dictionary, leaving the label ungrouped just as a missing prefab already does. There is one visible difference: a target destroyed moments ago whose group is still tracked would today accept one more label, and now that label is shown on its own. I prefer that to feeding a group that is about to be retired. How an ungrouped label behaves with a dead target is up to `FloatingLabel`, and that still has to be checked.

A container may also have been destroyed by something else before its turn comes. `DestroyFinishedOrphans` therefore tests the entry against null first and simply drops it from the list. Since `Destroy` takes effect at the end of the frame, it also matters that idle labels are moved out before then, and the order inside the method guarantees this. `groupsToRecycle` and `labelGroups` keep their names and types, and the new list is private, so code that touches the public fields still compiles.

A play mode test should show two grouped labels on a target, destroy the target, and check that the container survives while a label is active and is gone a frame after both finish, with both labels still alive under the manager. A second case should do the same with no render camera. A third should ask for a grouped label with a null and with a destroyed target and expect no exception and no new entry in `labelGroups`. A last one should keep a living target beside a dying one and confirm that its group is still tracked and still follows it.

@@ -6,6 +6,8 @@
     public Canvas canvas;
     public FloatingLabel floatingLabel;
     public List<Transform> groupsToRecycle = new List<Transform>();
+    // Containers whose target is gone, kept only until the labels inside them have finished.
+    private readonly List<RectTransform> orphanedGroups = new List<RectTransform>();
     public Vector3 groupTargetOffsets;
     public Camera hudCamera;
     public RectTransform labelGroupPrefab;
@@ -49,6 +51,10 @@
 
     void Update()
     {
+        // Recycling doesn't depend on the camera, so it also runs while there is none
+        RetireDeadGroups();
+        DestroyFinishedOrphans();
+
         if (ScreenResolutionChanger.RtCamera == null)
             return;
 
@@ -58,12 +64,6 @@
             foreach (var group in labelGroups)
             {
                 Transform target = group.Key;
-                if (target == null)
-                {
-                    // Once a label group is dead, remove it from the dictionary
-                    groupsToRecycle.Add(target);
-                    continue;
-                }
                 RectTransform groupRT = group.Value;
                 // All groups share one offset, so every stacked group sits the same height above
                 // its target.
@@ -71,16 +71,74 @@
                 groupRT.position = ViewportToScreenPoint(aux);
             }
         }
-
-        // Recycling
-        if (groupsToRecycle.Count > 0)
-        {
-            foreach (var group in groupsToRecycle)
-            {
-                labelGroups.Remove(group);
-            }
-            groupsToRecycle.Clear();
-        }
+    }
+
+    /// <summary>
+    /// Stops tracking the groups whose target no longer exists. Their containers stay where they
+    /// are, so the labels inside can finish playing.
+    /// </summary>
+    private void RetireDeadGroups()
+    {
+        foreach (var group in labelGroups)
+        {
+            if (group.Key == null)
+            {
+                groupsToRecycle.Add(group.Key);
+            }
+        }
+
+        foreach (var target in groupsToRecycle)
+        {
+            RectTransform groupRT;
+            if (labelGroups.TryGetValue(target, out groupRT))
+            {
+                orphanedGroups.Add(groupRT);
+                labelGroups.Remove(target);
+            }
+        }
+        groupsToRecycle.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the retired containers that have no playing label left.
+    /// </summary>
+    private void DestroyFinishedOrphans()
+    {
+        for (int i = orphanedGroups.Count - 1; i >= 0; i--)
+        {
+            RectTransform groupRT = orphanedGroups[i];
+            if (groupRT != null)
+            {
+                // Destroying it now would take the pooled labels inside down with it
+                if (ReleaseIdleLabels(groupRT))
+                    continue;
+
+                Destroy(groupRT.gameObject);
+            }
+            orphanedGroups.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes the inactive labels out of a group. Returns true if any label in it is still playing.
+    /// </summary>
+    private bool ReleaseIdleLabels(RectTransform _groupRT)
+    {
+        bool stillPlaying = false;
+
+        // Backwards, because releasing a label removes it from the children
+        for (int i = _groupRT.childCount - 1; i >= 0; i--)
+        {
+            FloatingLabel label = _groupRT.GetChild(i).GetComponent<FloatingLabel>();
+            if (label == null)
+                continue;
+
+            if (label.gameObject.activeSelf)
+                stillPlaying = true;
+            else
+                HandleLabelOnAnimationFinished(label);
+        }
+        return stillPlaying;
     }
 
     public FloatingLabel ShowLabel(string _text, Color _color, Transform _target, float _animTime, bool _group, params Sprite[] _images)
@@ -152,7 +210,8 @@
     {
         // Get the RT that is the parent of this target
         RectTransform labelGroupRT = null;
-        if (labelGroupPrefab == null)
+        // A missing or destroyed target can't own a group, leave the label ungrouped
+        if (labelGroupPrefab == null || _target == null)
             return;
         // One group per target Transform; labels shown on the same target stack under it.
         if (!labelGroups.ContainsKey(_target))
@@ -185,7 +244,8 @@
 
     private void HandleLabelOnAnimationFinished(FloatingLabel _label)
     {
-        // Unhook and remove it from the group, set it back as our child
+        // Unhook and remove it from the group, set it back as our child. Also called directly for
+        // idle labels found in the container of a dead target.
         _label.OnAnimationFinished -= HandleLabelOnAnimationFinished;
         // Back under the manager the label leaves the group's child count, freeing a slot.
         _label.transform.SetParent(transform, false);
